The shared loop clock can only be read in seconds. Anyone who wants to place an animator at a point in its loop has to divide by a length themselves, and the clip's own length may differ slightly from that of the loop it shares. Please let callers also read the position as a fraction of the loop, always between 0 and 1. The seconds reading must stay as it is.

GetCurrentTime finds the first registered loop whose length lies within ErrorRange of the animator's current state length, and returns that loop's currentTime in seconds. LoopAnimation already reads it that way, right after registering its pattern. Seconds are awkward for anything that works in fractions of a clip, as Unity's Animator.Play does with its normalized time. The caller has to do the division, and the only length it has to hand is its own state's.

That length is not quite the right divisor. Matching is tolerant, so the clock wraps on the registered length and not on the clip's. Take a loop registered at 2 seconds and a clip of 1.995, assuming ErrorRange covers that gap. When the clock reads 1.998, dividing by the clip's length gives about 1.0015, which is past the end, while the position in the shared loop is 0.999. Only the manager knows the matched loop, so the fraction belongs here and not in each caller.

There is a second way to go past the end. The wrap in Loop takes off a single length, so after a long frame the clock can still be at or above the length. With a length of 0.5 and a clock that has reached 1.7, one subtraction leaves 1.2. GetCurrentTime returns 1.2 today and continues to do so, since I don't want to alter what existing callers receive. A plain division would give 2.4, so I pass the ratio through Mathf.Repeat with a period of 1, which gives 0.4. Changing the wrap itself would also fix the range, but it would change the seconds reading too, and that is a separate decision.

I put the calculation on Loop as a property, because it needs only length and currentTime. The lookup moves into a private FindLoop that returns the matching loop or null, and both readings use it. Copying the search into a second public method would be shorter to write, but the two could then drift apart and select different loops for the same animator. The order of the search and its inclusive bounds stay the same. A non-looping state or an unmatched length still reads as 0 seconds, and I let the fraction report 0 in those cases as well, since both mean the start of the clip. A loop whose length is zero would make the division meaningless, so it reports 0 too.

A test should pin down the 0.5 and 1.2 case, with 0.4 as the fraction and 1.2 still returned as seconds. It should also check that a clip slightly shorter than its shared loop gets a fraction based on the loop's length, that a zero length gives 0 and not NaN, and that both readings are 0 when the state does not loop or no loop matches. The fraction arithmetic can be tested on Loop directly, without an Animator.

@@ -25,6 +25,23 @@
                 return;
             }
             currentTime -= length;
+        }
+
+        /// <summary>
+        /// Position in the loop as a fraction from 0 to 1.
+        /// </summary>
+        public float NormalizedTime
+        {
+            get
+            {
+                if (length <= 0)
+                {
+                    return 0;
+                }
+                // currentTime can exceed length after a long frame. Example: length 0.5,
+                // current 1.2 gives 2.4 and then 0.4.
+                return Mathf.Repeat(currentTime / length, 1f);
+            }
         }
     }
 
@@ -91,12 +108,27 @@
     /// </summary>
     public float GetCurrentTime(Animator anime)
     {
+        // Non-looping states and lengths with no registered loop both report 0, meaning the
+        // start of the clip.
+        var loop = FindLoop(anime);
+        return loop != null ? loop.currentTime : 0;
+    }
+
+    /// <summary>
+    /// ループの再生位置(0から1). Based on the shared loop's length, not the clip's own.
+    /// </summary>
+    public float GetCurrentNormalizedTime(Animator anime)
+    {
+        var loop = FindLoop(anime);
+        return loop != null ? loop.NormalizedTime : 0;
+    }
+
+    Loop FindLoop(Animator anime)
+    {
         var info = anime.GetCurrentAnimatorStateInfo(0);
         if (!info.loop)
         {
-            // Non-looping states and lengths with no registered loop both report 0, meaning the
-            // start of the clip.
-            return 0;
+            return null;
         }
 
         float time = info.length;
@@ -109,10 +141,10 @@
             float length = loop.length;
             if (length - ErrorRange <= time && time <= length + ErrorRange)
             {
-                return loop.currentTime;
+                return loop;
             }
         }
 
-        return 0;
+        return null;
     }
 }
